While burrowing, the hole stays at the cell where the ability was started, so a moving burrower leaves a lone hole behind and walks on open ground. The hole should travel with the pawn, sitting under it at every cell it burrows into. When the pawn leaves the map, for example with a caravan, the hole should not stay behind: it should be taken away and then regrown under the pawn once it is on a map again, and arriving on a map should not be charged as a burrowed cell.

Start spawns the hole once, at the caster's position, and the comment beside it says plainly that the hole stays there and does not follow the pawn. Tick then charges `CostPerCell` each time `pawn.Position` differs from `curPosition` and scatters filth and dust at the pawn's cell. End destroys the hole. So the burrower pays per cell and leaves dirt along its path, but the hole that shows it is underground never leaves the starting cell. The visual story and the charging disagree. The fix is to keep the hole under the pawn for as long as the toggle is active.

I will keep one hole under the pawn and not leave a trail of holes. A trail would mean tracking a list of things, saving that list, and destroying all of them in End. One hole fits the existing `hole` field and its saved reference.

To move the hole I will destroy it at the old cell and spawn a new one at the new cell. I could instead reposition the spawned thing, but Start and End already use exactly the destroy and spawn calls, with `Thing.allowDestroyNonDestroyable` raised around Destroy. Reusing them means nothing depends on how the hole def reacts to being moved in place. The cost is a new thing per cell moved, which is only as often as energy is charged.

The work goes into three small helpers. `SpawnHole` puts a hole under the pawn. `DestroyHole` holds the flag dance that End does today, skips a hole that is already destroyed, and clears the field. `UpdateHole` decides what to do each tick. If the pawn is not spawned, the hole is removed. If there is no live hole, or it sits on another map than the pawn, a fresh one is spawned and `curPosition` is reset to the pawn's cell. If the hole is merely on the wrong cell, it is respawned under the pawn. Start calls `UpdateHole` instead of spawning directly, and End calls `DestroyHole`.

The reset of `curPosition` in the regrow branch matters for charging. Today, a pawn that leaves the map and comes back at another cell has a `curPosition` from its old map. The first tick back sees a different position and charges one cell for a jump it never burrowed. With the reset done before the charge check, arriving is free. The same branch also catches a hole that vanished for some other reason, and that case is regrown without a charge too. I accept that because the pawn did not move in that tick anyway. If it did move, the cost of that one cell is lost, which is the harmless direction.

In Tick, `UpdateHole` runs first, so the hole is never a cell behind the pawn when filth lands. The charge, the filth and the dust are then wrapped in `pawn.Spawned`. Ability ticks probably keep running for pawns in caravans. In that case, today's code reaches `FilthMaker.TryMakeFilth` and `FleckMaker.ThrowDustPuffThick` with `pawn.Map` null, which makes no sense for digging. Off the map there is no ground, so no energy is charged and nothing is scattered.

The energy check stays outside the spawned block and after the charge, so the existing promise in its comment still holds: the move that empties the pool ends the burrow in the same tick. End then destroys the freshly moved hole through `DestroyHole`.

Here is an example at level 2, where `CostPerCell` is 3. The pawn starts at (10,0,10) and steps to (11,0,10). Today, 3 energy is charged and the hole remains at (10,0,10). After the change, 3 energy is still charged, and in that tick the hole is destroyed at (10,0,10) and respawned at (11,0,10). Standing still charges nothing in both versions, and `UpdateHole` does nothing because the hole is already on the pawn's cell and map.

A second example: the same pawn leaves with a caravan, then enters a new map at (5,0,40). Today, the old hole stays on the first map, the ticks in between try to make filth on a null map, and the first tick on the new map charges 3 for the jump. After the change, the hole is destroyed on the first tick off the map and nothing is charged or scattered meanwhile. On arrival a hole is spawned at (5,0,40), `curPosition` becomes (5,0,40), and no energy is taken.

On edge cases. If Start runs while the pawn is not spawned, today's `GenSpawn.Spawn` would get a null map. Now no hole is made, and the first tick after the pawn is spawned grows one. Saving while the pawn is off the map stores a null `hole`, which `Scribe_References` handles. After loading, the next tick regrows it. A save from before this change, with the hole left far behind on the same map, simply has that hole moved under the pawn on the first active tick. The saved fields and their names stay as they are, so no stored format changes.

One behaviour a subclass could notice is that `hole` is now null after End instead of pointing at a destroyed thing. `Ability_BurrowSnake` overrides End and calls the base. It probably does not read `hole` after `base.End()`, but that is worth checking. `filthTypes` and its use by Quake are untouched, and so is `CostPerCell`.

The comments have to follow. The header now describes the hole following the caster and being regrown after the caster has been away from a map. The old line in Start saying the hole does not follow becomes false and is replaced. The field gets a note that it is null while the pawn is off a map, and ExposeData notes that a null hole is regrown.

A test should pin down several things. Moving one cell leaves exactly one hole, at the new cell, and the old cell has none. Moving charges `CostPerCell` once. Despawning the pawn removes the hole and charges nothing. Respawning at another cell grows one hole there without a charge. End leaves no hole and a null field. The move that drains the pool still ends the toggle in the same tick.

@@ -1,8 +1,10 @@
 /*
- * Burrowing toggle. On start it spawns a hole at the caster's cell; while active it charges energy
- * for each cell moved, scatters dirt and dust, and ends itself when energy runs out. End destroys
- * the hole. curPosition and hole are saved so a loaded game keeps charging moves and can still
- * remove the hole.
+ * Burrowing toggle. On start it spawns a hole at the caster's cell; while active the hole follows
+ * the caster from cell to cell, energy is charged for each cell moved, dirt and dust are scattered,
+ * and the burrow ends itself when energy runs out. While the caster is off any map the hole is
+ * taken away and nothing is charged; it is regrown under the caster once it is spawned again.
+ * End destroys the hole. curPosition and hole are saved so a loaded game keeps charging moves and
+ * can still remove the hole.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -20,6 +22,10 @@
     private static float DustMoteSpawnMTB = 0.2f;
     private static float FilthSpawnMTB = 0.3f;
     public IntVec3 curPosition;
+
+    /// <summary>
+    /// The hole under the burrowing pawn. Null while the pawn is not spawned and after End.
+    /// </summary>
     public Thing hole;
 
     /// <summary>
@@ -40,18 +46,61 @@
     {
         base.Start(consumeEnergy);
         curPosition = pawn.Position;
-        // The hole stays where it was spawned and does not follow the pawn.
-        hole = GenSpawn.Spawn(Hole, pawn.Position, pawn.Map);
+        // The hole is spawned under the pawn and then kept there by every Tick while active.
+        UpdateHole();
     }
 
     public override void End()
     {
         base.End();
-        // The global flag is raised around Destroy so a non-destroyable hole can be removed, then
-        // lowered so no other thing is affected.
-        Thing.allowDestroyNonDestroyable = true;
-        hole?.Destroy();
-        Thing.allowDestroyNonDestroyable = false;
+        DestroyHole();
+    }
+
+    /// <summary>
+    /// Keeps the hole under the pawn. It is removed while the pawn is not spawned, regrown when the
+    /// pawn is on a map without a live hole there, and moved whenever the pawn changes cell.
+    /// </summary>
+    public void UpdateHole()
+    {
+        if (!pawn.Spawned)
+        {
+            DestroyHole();
+            return;
+        }
+
+        if (hole == null || hole.Destroyed || hole.Map != pawn.Map)
+        {
+            // Arriving on a map is not a burrowed move, so the arrival cell is taken as the
+            // current one and is not charged.
+            curPosition = pawn.Position;
+            DestroyHole();
+            SpawnHole();
+        }
+        else if (hole.Position != pawn.Position)
+        {
+            // Moving is done with the same destroy and spawn that Start and End use.
+            DestroyHole();
+            SpawnHole();
+        }
+    }
+
+    public void SpawnHole()
+    {
+        hole = GenSpawn.Spawn(Hole, pawn.Position, pawn.Map);
+    }
+
+    public void DestroyHole()
+    {
+        if (hole != null && !hole.Destroyed)
+        {
+            // The global flag is raised around Destroy so a non-destroyable hole can be removed,
+            // then lowered so no other thing is affected.
+            Thing.allowDestroyNonDestroyable = true;
+            hole.Destroy();
+            Thing.allowDestroyNonDestroyable = false;
+        }
+
+        hole = null;
     }
 
     public override void Tick()
@@ -59,26 +108,32 @@
         base.Tick();
         if (Active)
         {
-            // Energy is charged once per change of cell, not per tick, so a pawn standing still
-            // pays nothing.
-            if (abilityResource != null && curPosition != pawn.Position)
+            // The hole is brought under the pawn first, so it never trails a cell behind. Coming
+            // back onto a map resets curPosition there, so arriving is not charged.
+            UpdateHole();
+            if (pawn.Spawned)
             {
-                curPosition = pawn.Position;
-                ConsumeEnergy(CostPerCell);
-            }
+                // Energy is charged once per change of cell, not per tick, so a pawn standing still
+                // pays nothing. Off the map nothing is charged or scattered.
+                if (abilityResource != null && curPosition != pawn.Position)
+                {
+                    curPosition = pawn.Position;
+                    ConsumeEnergy(CostPerCell);
+                }
 
-            var drawPos = pawn.DrawPos;
-            if (Rand.MTBEventOccurs(FilthSpawnMTB, 1f, 1.TicksToSeconds()))
-            {
-                FilthMaker.TryMakeFilth(pawn.Position, pawn.Map, filthTypes.RandomElement());
-            }
+                var drawPos = pawn.DrawPos;
+                if (Rand.MTBEventOccurs(FilthSpawnMTB, 1f, 1.TicksToSeconds()))
+                {
+                    FilthMaker.TryMakeFilth(pawn.Position, pawn.Map, filthTypes.RandomElement());
+                }
 
-            if (Rand.MTBEventOccurs(DustMoteSpawnMTB, 1f, 1.TicksToSeconds()))
-            {
-                FleckMaker.ThrowDustPuffThick(new Vector3(drawPos.x, 0f, drawPos.z)
+                if (Rand.MTBEventOccurs(DustMoteSpawnMTB, 1f, 1.TicksToSeconds()))
                 {
-                    y = AltitudeLayer.MetaOverlays.AltitudeFor()
-                }, pawn.Map, Rand.Range(1.5f, 3f), new Color(1f, 1f, 1f, 2.5f));
+                    FleckMaker.ThrowDustPuffThick(new Vector3(drawPos.x, 0f, drawPos.z)
+                    {
+                        y = AltitudeLayer.MetaOverlays.AltitudeFor()
+                    }, pawn.Map, Rand.Range(1.5f, 3f), new Color(1f, 1f, 1f, 2.5f));
+                }
             }
 
             // This is checked after the move charge, so the move that empties the pool also ends
@@ -110,6 +165,7 @@
     {
         base.ExposeData();
         Scribe_Values.Look(ref curPosition, "curPosition");
+        // A hole saved as null while the pawn was off a map is regrown by the next active Tick.
         Scribe_References.Look(ref hole, "hole");
     }
 }
